The shop's achievement test only looks at players who already own enough knives. Achievement 14 is checked with the first twelve owned and achievement 19 with every knife owned, but never with one knife fewer. If either were granted a knife too early, the tests would still pass. Please cover a player who owns eleven knives and a player who owns all but the last, and make sure the matching achievement stays closed each time. It should be easy to start a test with a chosen number of knives owned, without repeating the save and restart steps. The existing checks must stay.

The achievement test sets up ownership by writing into the saved states directly. It opens knives 1 to 11, backgrounds the game, goes through StartInMenu(0) again, runs Engine.Frame(5.1f) and then reads achivmentStates. Later it does the same from index 12 up to the end of the list. After the first round it expects index 14 to be Open and index 19 to be Closed. After the second round it expects index 19 to be Open.

Those readings say little about where the limits are. With twelve knives owned, index 14 is Open whether the rule asks for twelve, eleven or five. The Closed check on index 19 happens at twelve knives, which is far from the full set, since the same test goes on to use knife 65. A rule that grants 19 with one knife still missing would go unnoticed, because the next reading comes only once every knife is owned.

What I want is a reading one knife below each limit. For index 14 that means eleven owned: knife 0, which the existing comment says is selected from the start, plus knives 1 to 10. For index 19 it means every knife but the last. At that second point index 14 should already be Open, so I check both achievements there. That way a failure tells me whether granting stopped altogether or one limit moved.

Two more rounds of the same setup would mean four copies of the loop, the backgrounding, the restart and the long frame. I would rather put that sequence into one helper, ReturnOwning, which takes the running GameManager and the number of knives to own, and returns the GameManager that exists after the restart. I considered adding an owned-knives parameter to StartInMenu instead. It fits badly, because StartInMenu sets coins after the start, while the knife states have to be written and saved before it. The achievements are only read after a restart that has loaded them. Keeping StartInMenu as it is also leaves its other callers alone.

The count includes knife 0, so the loop starts at 1 and stops before count. Passing 12 writes indexes 1 to 11, exactly what the first loop writes today. Passing the length of weaponStates writes from 1 to the end, where the second loop starts at 12. The extra writes set knives to Open that the first round had already set to Open, so the resulting states should be the same. Only knife 0 is left alone, which is right as long as it is the selected one. That holds in both tests, since neither selects another knife before calling the helper.

Take the two limits with numbers. Today the first round owns twelve and reads Open for index 14, and a rule that wrongly grants at eleven gives the same Open and passes. In the new case the helper gets 11, writes indexes 1 to 10, and the test expects Closed, so that wrong rule fails. If the list held 70 knives, the second call would get 69 and write indexes 1 to 68, leaving 69 untouched. Index 19 must then still be Closed, whereas today the readings go straight from twelve owned to all 70.

A Closed reading can also pass for the wrong reason, for instance if the ownership never reached the save. So the new test also checks, after each restart, that the last knife it opened is still Open: index 10 in the first round and index all - 2 in the second. I put these cases in their own test. The existing one keeps its order of steps, all its assertions and its last part about the page the shop opens on.

I assume an achievement that has not been earned reads as Closed for index 14 just as it does for index 19, which is probably so since both come from the same list. SoundTests calls ShopTests.Tap with items from the shop, and Tap does not change. The helper is private to the class, so nothing outside depends on it. The List type is still needed there, so the imports stay as they are.

@@ -53,6 +53,20 @@
         return gameManager;
     }
 
+    /// <summary>Restarts into the menu as a player who owns the first count knives, knife 0 included, and lets the achievements be granted.</summary>
+    GameManager ReturnOwning(GameManager gameManager, int count)
+    {
+        List<ItemState> states = gameManager.playerData.weaponStates;
+        // Knife 0 is selected from the start, so it is owned already.
+        for (int i = 1; i < count; i++) states[i] = ItemState.Open;
+        // Backgrounding saves the states; Engine.Frame(5.1f) runs after the restart, before the
+        // achievements are read.
+        PlayerActions.Background(true);
+        gameManager = StartInMenu(0);
+        Engine.Frame(5.1f);
+        return gameManager;
+    }
+
     static void OpenShop()
     {
         PlayerActions.Press("ButtonCollect");
@@ -189,25 +203,13 @@
     public void OwningTheFirstTwelveThenAllKnivesGrantsAchievements14And19AndTheShopOpensOnTheSelectedKnifesPage()
     {
         GameManager gameManager = StartInMenu(0);
-        List<ItemState> states = gameManager.playerData.weaponStates;
-        // Knives 1 to 11, plus knife 0, which is selected from the start, make up the first
-        // twelve.
-        for (int i = 1; i < 12; i++) states[i] = ItemState.Open;
-        // Backgrounding saves the states; Engine.Frame(5.1f) runs after the restart, before the
-        // achievements are read.
-        PlayerActions.Background(true);
-        gameManager = StartInMenu(0);
-        Engine.Frame(5.1f);
+        gameManager = ReturnOwning(gameManager, 12);
         // Index 14 opens with twelve knives owned, while 19 stays closed until every knife is
         // owned.
         Assert.Equal(AchivmentState.Open, gameManager.playerData.achivmentStates[14]);
         Assert.Equal(AchivmentState.Closed, gameManager.playerData.achivmentStates[19]);
 
-        states = gameManager.playerData.weaponStates;
-        for (int i = 12; i < states.Count; i++) states[i] = ItemState.Open;
-        PlayerActions.Background(true);
-        gameManager = StartInMenu(0);
-        Engine.Frame(5.1f);
+        gameManager = ReturnOwning(gameManager, gameManager.playerData.weaponStates.Count);
         Assert.Equal(AchivmentState.Open, gameManager.playerData.achivmentStates[19]);
 
         // With a knife of page M3 selected, the shop opens again on that page.
@@ -221,4 +223,23 @@
         Assert.Equal("groupM3", Shop()[65].toggle.transform.parent.name);
         Assert.Equal(-3324f, ((RectTransform)PlayerActions.Show("AutoScroller.rect")).offsetMin.x);
     }
+
+    [Fact]
+    public void OneKnifeShortOfTwelveOrOfAllLeavesItsAchievementClosed()
+    {
+        GameManager gameManager = StartInMenu(0);
+        int all = gameManager.playerData.weaponStates.Count;
+
+        // Eleven knives, 0 to 10, are one too few for index 14.
+        gameManager = ReturnOwning(gameManager, 11);
+        Assert.Equal(ItemState.Open, gameManager.playerData.weaponStates[10]);
+        Assert.Equal(AchivmentState.Closed, gameManager.playerData.achivmentStates[14]);
+        Assert.Equal(AchivmentState.Closed, gameManager.playerData.achivmentStates[19]);
+
+        // Every knife but the last is enough for index 14 and one too few for index 19.
+        gameManager = ReturnOwning(gameManager, all - 1);
+        Assert.Equal(ItemState.Open, gameManager.playerData.weaponStates[all - 2]);
+        Assert.Equal(AchivmentState.Open, gameManager.playerData.achivmentStates[14]);
+        Assert.Equal(AchivmentState.Closed, gameManager.playerData.achivmentStates[19]);
+    }
 }
